The virtual ground sweep measures the top setting of its range but never lets it win, even when it gives the lowest reading or a perfect null. That setting also settles for a fixed 400 ms instead of the configured time, and a stop request raised there is missed. Some progress records contradict their own text: the top sample and the perfect-null record carry the unswept potentiometer values, and the refinement summaries carry a level no sweep measured.

Treat the top setting like every other sample, and make those records carry the settings and lowest level really measured. Message texts and existing calls must stay as they are.

CheckVirtualGroundRange promises the setting with the lowest RMS reading, but it handles the range in two unequal parts. A loop takes samples from rangeBottom upward while the setting is below rangeTop, and a separate stretch after the loop measures rangeTop itself. The search for the minimum repeats the stepping of the loop, so it stops one row short. The top reading is stored in the array and reported, and then it is ignored.

The two parts differ in other ways too. The stepped samples wait m_PotChangeTime before the reading, while the top sample waits a fixed 400 ms. The stepped samples return at once on negative infinity and then poll m_EventStopThread; the top sample does neither. A perfect null at the top is passed over, and a stop raised while the top is being measured is not noticed by that sweep. If it was the last sweep, the method simply returns a result.

The progress records have a related fault. For a stepped sample, the record gets the swept setting in the right field. For the top sample with select equal to 2, the text names rangeTop but the pot2 field gets the pot2 argument, which the calibration passes as 0. The perfect-null record makes the same mistake. Anything that reads the fields instead of the text is told about a setting that was not measured.

The refinement summaries go wrong differently. They copy the calibration method's own rms variable into valuedB, but none of the sweep calls hands a reading back, so that number cannot describe the sweep just finished. The sweep knows its lowest reading and drops it on return.

The smallest repair would be to let the search run one row further. I don't want to stop there, because the top reading would then compete after a shorter settling time than its rivals at the default setting. A level that is still moving could win or lose for the wrong reason. If the top is a candidate, it has to be measured under the same conditions as the rest.

So I make the sweep one loop that ends on rangeTop. It works out the number of samples first, and each pass advances by range_step with the result capped at rangeTop. Settling, reading, recording, reporting, the null check and the stop check then exist once and apply to every sample. Copying the missing checks into the trailing stretch would also work, but that duplication is how the two parts came to disagree.

The sample count needs care. It is the span divided by the step, rounded up, plus one. For a span of 523 and a step of 52 that is 11 plus 1, so 12 samples, running 500, 552 and so on to 1020 and then 1023. For a span of 20 and a step of 2 it is 10 plus 1, so 11 samples, and the last one lands exactly on the top without being measured twice.

That second case also shows why the array size has to change. Today it has range + 2 rows, which is 12 for a span of 20 and a step of 2, although only 11 are filled. As long as the top cannot win, the spare row does no harm. Once it can, a minimum in row 10 would take row 11 as its upper neighbour, and that row holds a setting of 0, so the bracket would reach down to 0. Sizing the array to the exact sample count makes the last row the top sample, and the existing clamp on the row count then works as intended.

Take a coarse sweep from 500 to 1023 in steps of 52 where the level falls all the way and is lowest at 1023. Today the method returns 1020 with the bracket 968 to 1023, because row 10 is the last one compared. With the single loop, row 11 wins, the method returns 1023, and the bracket is 1020 to 1023. The next pass then looks around the setting that really read lowest. On equal readings the strict comparison still prefers the lower setting, so a tie does not move the result to the top.

Now let the reading at 1023 be negative infinity. Today the sweep carries on and returns the best stepped setting. Under the new rule it returns 1023 at once, but the usual bracket of the setting and the one above it would give 1024, outside the range. I therefore cap the upper end at rangeTop and put the lower end one below it, which gives 1022 to 1023. For any setting below the top, this gives the same pair as today. The width stays 1, so the refinement loop still ends on it.

For the records, I work out the two settings of a sample once and use them for the potentiometer call, the text and the fields, so they cannot drift apart. A null at 656 with pot1 at 0 now gives a record with pot2 equal to 656, where today the field says 0 beside a text that says 656. A small private method fills in and sends the record. I use it only for the sweep samples, the null and the refinement summaries, and leave the remaining records alone.

To get the lowest level out of the sweep, I add a private overload with one more out parameter and let the public method call it. Its signature and its fineTop and fineBottom outputs stay in place, so any outside call still compiles. In the calibration I keep this level in its own variable instead of writing it into rms, because the error path may also report rms and that should not change here. If the sweep found a null, the summary carries negative infinity, just as the sample records already do.

One visible cost is time. At the default of 1200 ms the top sample waits 800 ms longer, so the coarse sweep settles for about 14.4 s, and the comment on the wait has to say so. The main program sets p_PotChangeTime itself; if it picks less than 400, the top sample becomes quicker than it is now. A stop raised during the top sample now ends the sweep with the usual cancel exception. As with the other samples, a perfect null is returned before the stop event is polled.

Tests need a device stand-in that returns a chosen level per setting, and p_PotChangeTime at 0 to keep them quick. I would pin a falling curve that ends at 1023, a null at the top with its bracket of 1022 to 1023, an evenly divided span whose top wins without a bracket end of 0, and a tie between the top and a lower setting. Beyond that, every sample record should match its text for both values of select, a refinement summary should carry the lowest level of its sweep, and a stop event set during the top sample should throw. It still has to be checked whether a status handler somewhere relies on the 0 in those fields, though that seems unlikely.

@@ -110,8 +110,8 @@
 
         /// <summary>
         /// Wait in milliseconds after each potentiometer change in the sweep before the RMS
-        /// reading. With eleven stepped samples, one sweep spends about 13.2 s settling at the
-        /// default of 1200.
+        /// reading. With twelve samples, the sweep of 500 to 1023 spends about 14.4 s settling at
+        /// the default of 1200.
         /// </summary>
         private int m_PotChangeTime = 1200;
 
@@ -207,14 +207,16 @@
                     if (!calculateFineVGND)
                     {
                         //search the minimum in the given range
-                        pot2 = CheckVirtualGroundRange(2, pot1, 0, 1023, 500, 10, out fine_top, out fine_bottom);
+                        // Lowest reading of the latest sweep, reported with the refinement results.
+                        float sweepRms;
+                        pot2 = CheckVirtualGroundRange(2, pot1, 0, 1023, 500, 10, out fine_top, out fine_bottom, out sweepRms);
 
                         // Up to four refinements, each sweeping the bracket around the last
                         // minimum in about ten steps. Example: a minimum at 656 gives the bracket
                         // 604..708, which is swept in steps of 10.
                         for (int count = 1; count < 5; count++)
                         {
-                            pot2 = CheckVirtualGroundRange(2, pot1, 0, fine_top, fine_bottom, 10, out fine_top, out fine_bottom);
+                            pot2 = CheckVirtualGroundRange(2, pot1, 0, fine_top, fine_bottom, 10, out fine_top, out fine_bottom, out sweepRms);
 
                             // Stops once the bracket is at most 2 wide. A negative infinity
                             // reading returns a bracket of width 1, so it also ends the loop here.
@@ -223,25 +225,13 @@
                             if ((fine_top - fine_bottom) <= 2)
                             {
                                 msg = String.Format("SDT270 pot2 value {0}", pot2);
-                                VirtualGroundStatus vgStatus = new VirtualGroundStatus();
-                                vgStatus.msg = msg;
-                                vgStatus.pot1 = pot1;
-                                vgStatus.pot2 = pot2;
-                                vgStatus.valuedB = rms;
-
-                                m_DelegateUpdateStatus(vgStatus);
+                                ReportStatus(msg, pot1, pot2, sweepRms);
                                 break;
                             }
                             else
                             {
                                 msg = String.Format("SDT270 pot2 serie {2} => range {0} to {1}", fine_top, fine_bottom, count);
-                                VirtualGroundStatus vgStatus = new VirtualGroundStatus();
-                                vgStatus.msg = msg;
-                                vgStatus.pot1 = pot1;
-                                vgStatus.pot2 = pot2;
-                                vgStatus.valuedB = rms;
-
-                                m_DelegateUpdateStatus(vgStatus);
+                                ReportStatus(msg, pot1, pot2, sweepRms);
                             }
                         }
                     }
@@ -339,6 +329,33 @@
         public int CheckVirtualGroundRange(int select, int pot1, int pot2, int rangeTop, int rangeBottom,
             int grain, out int fineTop, out int fineBottom)
         {
+            float lowestRms;
+            return CheckVirtualGroundRange(select, pot1, pot2, rangeTop, rangeBottom, grain,
+                out fineTop, out fineBottom, out lowestRms);
+        }
+
+        /// <summary>
+        /// Sends one progress record to the status delegate. pot1 and pot2 are the settings that
+        /// valuedB was measured with.
+        /// </summary>
+        private void ReportStatus(string msg, int pot1, int pot2, float valuedB)
+        {
+            VirtualGroundStatus vgStatus = new VirtualGroundStatus();
+            vgStatus.msg = msg;
+            vgStatus.pot1 = pot1;
+            vgStatus.pot2 = pot2;
+            vgStatus.valuedB = valuedB;
+
+            m_DelegateUpdateStatus(vgStatus);
+        }
+
+        /// <summary>
+        /// Does the sweep for the public overload and also hands back the reading that belongs to
+        /// the returned setting in lowestRms.
+        /// </summary>
+        private int CheckVirtualGroundRange(int select, int pot1, int pot2, int rangeTop, int rangeBottom,
+            int grain, out int fineTop, out int fineBottom, out float lowestRms)
+        {
 
 
 
@@ -380,13 +397,13 @@
                 range_step = 1;
             }
 
-            int range = range_half / range_step;
-
-
-            // Column 0 holds the setting and column 1 the reading. The array has room for up to
-            // range + 1 stepped samples plus the rangeTop sample. Example: a span of 523 and a
-            // step of 52 give range 10 and 12 rows.
-            float[,] searchResultArray = new float[range + 2, 2];
+            // Samples below rangeTop, rounded up, plus one for rangeTop itself. Example: a span of
+            // 523 and a step of 52 give 11 + 1 = 12 samples.
+            int sampleCount = (range_half + range_step - 1) / range_step + 1;
+
+            // Column 0 holds the setting and column 1 the reading. There is exactly one row for
+            // each sample, so the last row is always the rangeTop sample.
+            float[,] searchResultArray = new float[sampleCount, 2];
 
             int searchResultArrayLast = 0;
             int indexMin = 0;
@@ -398,20 +415,20 @@
             int searchedIndex = 0;
             int internalSearchedIndex = rangeBottom;
 
-            // Stepped samples start at rangeBottom and stop before rangeTop; rangeTop itself is
-            // sampled after the loop.
-            for (; internalSearchedIndex < rangeTop; internalSearchedIndex += range_step)
-            {
+            // The setting climbs from rangeBottom by range_step. The last sample is always rangeTop
+            // itself, even when less than a full step remains.
+            for (; searchResultArrayLast < sampleCount; internalSearchedIndex = Math.Min(internalSearchedIndex + range_step, rangeTop))
+            {
+                // The settings this sample is taken with; only the swept potentiometer moves.
+                int samplePot1 = pot1;
+                int samplePot2 = pot2;
+                if (select == 2)
+                    samplePot2 = internalSearchedIndex;
+                else
+                    samplePot1 = internalSearchedIndex;
 
                 /* setting pot1 and pot2 */
-                if (select == 2)
-                {
-                    m_sdt270.PotmeterSetup(pot1, internalSearchedIndex);
-                }
-                else
-                {
-                    m_sdt270.PotmeterSetup(internalSearchedIndex, pot2);
-                }
+                m_sdt270.PotmeterSetup(samplePot1, samplePot2);
 
                 // Lets the output settle after the potentiometer change before the reading.
                 Thread.Sleep(m_PotChangeTime);
@@ -424,60 +441,22 @@
 
                 /* feedback */
                 /* read the result value an refresh the label in the form */
-                if (select == 2)
-                {
-                    msg = String.Format("SDT270 pot1 {0}-0x{0:X}, pot2 {1}-0x{1:X} rms {2}", pot1, internalSearchedIndex, rms);
-                    VirtualGroundStatus vgStatus = new VirtualGroundStatus();
-                    vgStatus.msg = msg;
-                    vgStatus.pot1 = pot1;
-                    vgStatus.pot2 = internalSearchedIndex;
-                    vgStatus.valuedB = rms;
-
-                    m_DelegateUpdateStatus(vgStatus);
-                }
-                else
-                {
-                    msg = String.Format("SDT270 pot1 {0}-0x{0:X}, pot2 {1}-0x{1:X} rms {2}", internalSearchedIndex, pot2, rms);
-                    VirtualGroundStatus vgStatus = new VirtualGroundStatus();
-                    vgStatus.msg = msg;
-                    vgStatus.pot1 = internalSearchedIndex;
-                    vgStatus.pot2 = pot2;
-                    vgStatus.valuedB = rms;
-
-                    m_DelegateUpdateStatus(vgStatus);
-                }
+                msg = String.Format("SDT270 pot1 {0}-0x{0:X}, pot2 {1}-0x{1:X} rms {2}", samplePot1, samplePot2, rms);
+                ReportStatus(msg, samplePot1, samplePot2, rms);
 
                 // A negative infinity reading counts as a perfect null. The sweep returns at once
                 // with a bracket of width 1 at this setting, which ends the caller's refinement
                 // loop.
                 if (rms == float.NegativeInfinity)
                 {
-                    if (select == 2)
-                    {
-                        fineBottom = internalSearchedIndex;
-                        fineTop = internalSearchedIndex + 1;
-                        msg = String.Format("SDT270 found perfect VGND at pot1 {0}-0x{0:X}, pot2 {1}-0x{1:X} rms {2}", pot1, internalSearchedIndex, rms);
-                        VirtualGroundStatus vgStatus = new VirtualGroundStatus();
-                        vgStatus.msg = msg;
-                        vgStatus.pot1 = pot1;
-                        vgStatus.pot2 = pot2;
-                        vgStatus.valuedB = rms;
-
-                        m_DelegateUpdateStatus(vgStatus);
-                    }
-                    else
-                    {
-                        fineBottom = internalSearchedIndex;
-                        fineTop = internalSearchedIndex + 1;
-                        msg = String.Format("SDT270 found perfect VGND at pot1 {0}-0x{0:X}, pot2 {1}-0x{1:X} rms {2}", internalSearchedIndex, pot2, rms);
-                        VirtualGroundStatus vgStatus = new VirtualGroundStatus();
-                        vgStatus.msg = msg;
-                        vgStatus.pot1 = pot1;
-                        vgStatus.pot2 = pot2;
-                        vgStatus.valuedB = rms;
-
-                        m_DelegateUpdateStatus(vgStatus);
-                    }
+                    // The bracket reaches one setting up, except at rangeTop, where it reaches one
+                    // down so that it stays inside the range.
+                    fineTop = Math.Min(internalSearchedIndex + 1, rangeTop);
+                    fineBottom = fineTop - 1;
+                    lowestRms = rms;
+
+                    msg = String.Format("SDT270 found perfect VGND at pot1 {0}-0x{0:X}, pot2 {1}-0x{1:X} rms {2}", samplePot1, samplePot2, rms);
+                    ReportStatus(msg, samplePot1, samplePot2, rms);
 
                     return internalSearchedIndex;
                 }
@@ -485,46 +464,6 @@
                 /* checking must stop*/
                 if (m_EventStopThread.WaitOne(0, true))
                     throw new Exception("User request to cancel virtual ground calibration.");
-            }
-
-            /* setting pot1 and pot2 for the last time */
-            if (select == 2)
-                m_sdt270.PotmeterSetup(pot1, rangeTop);
-            else
-                m_sdt270.PotmeterSetup(rangeTop, pot2);
-            // The rangeTop sample settles for a fixed 400 ms rather than p_PotChangeTime.
-            Thread.Sleep(400);
-
-
-            /* reading rms */
-            m_sdt270.RMSRead(m_currentAmp, ref rms);
-
-            searchResultArray[searchResultArrayLast, 0] = rangeTop;
-            searchResultArray[searchResultArrayLast++, 1] = rms;
-
-            /* feedback */
-            /* result value refresh in form */
-            if (select == 2)
-            {
-                msg = String.Format("SDT270 pot1 {0}-0x{0:X}, pot2 {1}-0x{1:X} rms {2}", pot1, rangeTop, rms);
-                VirtualGroundStatus vgStatus = new VirtualGroundStatus();
-                vgStatus.msg = msg;
-                vgStatus.pot1 = pot1;
-                vgStatus.pot2 = pot2;
-                vgStatus.valuedB = rms;
-
-                m_DelegateUpdateStatus(vgStatus);
-            }
-            else
-            {
-                msg = String.Format("SDT270 pot1 {0}-0x{0:X}, pot2 {1}-0x{1:X} rms {2}", rangeTop, pot2, rms);
-                VirtualGroundStatus vgStatus = new VirtualGroundStatus();
-                vgStatus.msg = msg;
-                vgStatus.pot1 = pot1;
-                vgStatus.pot2 = pot2;
-                vgStatus.valuedB = rms;
-
-                m_DelegateUpdateStatus(vgStatus);
             }
 
             // Any reading below 1000 replaces the start value; if none does, the first row counts
@@ -532,10 +471,8 @@
             // equal readings.
             minRms = 1000;
             searchedIndex = 0;
-            internalSearchedIndex = rangeBottom;
-            // Repeats the sweep's stepping, so only the stepped samples are compared; the rangeTop
-            // reading in the following row is recorded and reported but not compared.
-            for (; internalSearchedIndex < rangeTop; internalSearchedIndex += range_step)
+            // Compares every recorded sample, including the one at rangeTop.
+            while (searchedIndex < searchResultArrayLast)
             {
                 if (minRms > searchResultArray[searchedIndex, 1])
                 {
@@ -578,6 +515,7 @@
                 fineBottom = (int)searchResultArray[toIndex, 0];
                 fineTop = (int)searchResultArray[fromIndex, 0];
             }
+            lowestRms = searchResultArray[indexMin, 1];
             return (int)searchResultArray[indexMin, 0];
         }
 
